When a vendor name is typed while saving a part, any non-empty text creates a new vendor. Spaces alone produce a vendor with a blank-looking name, and a name that differs from an existing vendor only in letter case or surrounding spaces produces a duplicate. Blank text should create nothing, a known name should select the existing vendor, and new names should be stored without surrounding spaces, so the vendor list stays clean.

addNewVendor decides on two facts only: VendorID is -1, and VendorName has a length above zero. It then stores the raw text as COMPANYNAME. Nothing asks whether the text holds anything besides spaces, or whether a vendor of that name already exists. A VendorID of -1 only says that no entry is chosen in the view, not that the typed name is unknown. Whether the combo box resolves some typed names to an entry by itself still has to be checked, but the presenter should not depend on that.

Take three spaces as the typed name. The length is 3, so the present condition holds and a vendor named with three spaces is saved. With the name trimmed first, the length is 0 and the block is skipped, which is exactly how an empty name is treated today. Now take "acme " with a trailing space while a vendor "Acme" with id 7 exists. At present a second vendor called "acme " is created. After the change the trimmed "acme" matches "Acme", the lookup returns 7, VendorID is set to 7, and no vendor is created.

I want the lookup to read the vendors with a fresh LoadAll rather than search the list the view already holds. The view exposes its list as a data source for display, and it may lag behind the database if someone else has added a vendor in the meantime. For the same reason I rebind the combo box before selecting the match, following the rule the creation path already states: the id must be in the data source before it is selected. The price is one more load of the vendors, only when a name has been typed with nothing chosen, which is acceptable for a save. Rejecting a duplicate with a message would be the other option, but the user's intent is clear, so using the existing vendor is kinder than stopping the save.

The comparison trims the stored name as well, because vendors saved earlier may carry stray spaces, and it ignores case under the current culture since these are names people type. Convert.ToString turns a null COMPANYNAME into an empty string, which can never equal the non-empty typed name. If duplicates already exist, the first match in the loaded rows wins; I don't try to merge them. Inner spacing and punctuation still count, so "Acme Parts" and "AcmeParts" remain different vendors. The lookup returns -1 for no match, the same value the view uses for no chosen vendor.

A genuinely new name still goes through AddNew and Save, only trimmed. The header comment says that saving may create a vendor from a typed name, so it needs to mention the new condition. Tests should pin down that a spaces-only name creates nothing, that a case or padding variant selects the existing id and leaves the vendor count unchanged, that a new padded name is stored trimmed, and that an already chosen vendor is left alone whatever the text says.

@@ -3,8 +3,9 @@
  * with the database. The constructor fills both combo boxes and hooks view events such as save,
  * new and delete. It also hooks add, update and delete events from the part, vendor, vehicle-part
  * and vehicle objects, so changes made elsewhere rebind the lists here. Saving may first create a
- * vendor from a typed name, then saves the part and links it to the selected vehicle. Deleting
- * unlinks the selected parts from the vehicle instead of removing the parts.
+ * vendor from a typed name that no vendor has yet, then saves the part and links it to the
+ * selected vehicle. Deleting unlinks the selected parts from the vehicle instead of removing the
+ * parts.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,40 @@
             ViewManager.VehicleView.VehiclePartView.Part_Id = currentValue;
         }
 
+        private int findVendorIdByName(string vendorName)
+        {
+            // The vendors are read afresh, because the list in the view may be out of date.
+            // Returns -1 when no vendor has the name.
+            VENDOR oCollection = new VENDOR();
+            oCollection.LoadAll();
+            foreach (DataRow oRow in oCollection.DefaultView.Table.Rows)
+            {
+                string existingName = Convert.ToString(oRow["COMPANYNAME"]).Trim();
+                if (string.Equals(existingName, vendorName, StringComparison.CurrentCultureIgnoreCase))
+                    return Convert.ToInt32(oRow["VENDORID"]);
+            }
+            return -1;
+        }
+
         private void addNewVendor()
         {
             // A new vendor is created only when no existing vendor is chosen (-1) and a name has
-            // been typed; an empty name creates nothing.
-            if (ViewManager.VehicleView.VehiclePartView.VendorID == -1 && ViewManager.VehicleView.VehiclePartView.VendorName.Length > 0)
-            {
+            // been typed; an empty name, or one made of spaces only, creates nothing.
+            string vendorName = ViewManager.VehicleView.VehiclePartView.VendorName.Trim();
+            if (ViewManager.VehicleView.VehiclePartView.VendorID == -1 && vendorName.Length > 0)
+            {
+                // A typed name that already belongs to a vendor selects that vendor instead of
+                // creating a duplicate.
+                int existingVendorId = findVendorIdByName(vendorName);
+                if (existingVendorId != -1)
+                {
+                    bindVendorComboBox();
+                    ViewManager.VehicleView.VehiclePartView.VendorID = existingVendorId;
+                    return;
+                }
                 VENDOR oVendor = new VENDOR();
                 oVendor.AddNew();
-                oVendor.COMPANYNAME = ViewManager.VehicleView.VehiclePartView.VendorName;
+                oVendor.COMPANYNAME = vendorName;
                 oVendor.Save();
                 // The list is rebound after saving so the new vendor exists in the data source
                 // before its id is selected.
